Posterize output never reaches full brightness. Each channel snaps to the lower bound of its band, so the brightest value it can produce is 256 minus the band width: 192 at the default 4 levels, 128 at 2 levels. White areas turn flat grey and every frame looks dimmer than the camera input. Add a user-facing option to the effect's options panel that spreads the posterize levels evenly from black to full white. The option should be remembered between sessions like the level count. With the option off, the output should stay exactly as it is today.

Right now `processFrame` builds three identical lookup tables whose entries are `i*range`, where `range` is `256 / levels`. A channel value picks its band with `r / range`, and the table returns the band's lower bound. The top entry is therefore `(levels-1)*range`, which equals `256 - range`. For 4 levels the tables hold 0, 64, 128 and 192. For 2 levels they hold 0 and 128. For 32 levels the top is 248. A pure white pixel (255, 255, 255) at the default setting comes out as (192, 192, 192). The effect can never produce white, and the fewer the levels, the darker the brightest output.

That follows directly from the lookup-table formula, not from the alpha step. The alpha map only darkens further through `(r * alpha) >> 8` when `alpha < 256`. It never brightens. So the dimming is built into the current design, and nothing later in the pipeline compensates for it.

The usual alternative in posterize filters is to space the output values evenly across the whole 0–255 range. The first level maps to 0, the last to 255, and the rest are spaced `255/(levels-1)` apart. With 4 levels that gives 0, 85, 170, 255. With 2 levels it gives 0 and 255, a pure threshold look. Some users will prefer the darker, lower-bound look that exists today. I don't want to change the default output, so this becomes an opt-in flag rather than a replacement formula.

The flag is a public bool `stretch` next to `levels`, defaulting to false so a fresh install behaves as it does now. The constructor already restores `levels` from `IsolatedStorageSettings.ApplicationSettings` under "posterize_levels". I restore the flag the same way under a new key, "posterize_stretch", with the same `Contains` check and explicit fallback. The key is new, so nothing already stored changes meaning. Older installs simply have no entry and get false.

For the UI, the options panel currently consists of a label and a slider placed in row 1 of the root grid. The slider sits at top margin 244 with height 84, so it ends at 328. I place a `CheckBox` at left 68, top 328, matching the left edge of the other controls and with white foreground like the label. Whether row 1 has room below the slider still has to be checked on a device, but the other controls suggest the panel is laid out by absolute margins, so this is probably fine.

`CheckBox` lives in `System.Windows.Controls`, which is already imported, so no new using is needed. I set `IsChecked` from the field before attaching the `Checked` and `Unchecked` handlers. That way opening the panel does not trigger a pointless save. `hideOptions` gets the matching removal and nulling, mirroring what it does for `ui_text` and `ui_slider`. If the removal were missing, a second `showOptions` would stack a second check box on top of the first.

Both events go to one handler. It reads `ui_check.IsChecked == true`, which handles the nullable bool without a cast, and writes the result to the field. Then it stores the value and calls `settings.Save()`, just as the slider handler does for levels.

For the store I use the `IsolatedStorageSettings` indexer directly rather than `MainPage.saveValueToIsolatedStore`. The only existing call passes an int. I don't want to rely on that helper accepting a bool when I can't be sure of its signature. The indexer adds or replaces the entry, which is what the helper is presumably doing anyway.

In `processFrame`, the table loop computes one value per level and assigns it to all three tables. When `stretch` is off, the value is `i*range`, unchanged. When it is on, the value is `(i * 255) / top`, where `top` is `levels - 1`.

The slider can only produce 2, 4, 8, 16 or 32, so `levels - 1` is at least 1 in normal use. A stored value of 1 would make `levels - 1` zero, though. So `top` falls back to 1 when `levels` is not above 1, which avoids a division by zero. In that degenerate case the single entry is 0 either way.

Integer division keeps every value within 0–255, and the last entry is exactly `(levels-1)*255/(levels-1) = 255`. The byte casts therefore never wrap. For 32 levels the stretched table runs 0, 8, 16, … and ends at 255. The gaps are uneven by at most one because of truncation, which is invisible.

The band selection does not change at all. The index is still `channel / range`, so the bound reasoning in the loop comment still holds: `255/range` is at most `levels-1` for a slider-set count. Only the value returned from the table differs.

That comment currently says the table returns "the band's lower bound" and gives 200 becoming 192 as its example. That is only true with the flag off, so I reword it to say the table returns the band's output value, and give both results for the example. The header comment also says channels snap "down" and that only the level count is loaded, saved and read per frame. I rewrite it to describe both modes and both settings. The doc comment on `levels` stays accurate.

Worked examples at 4 levels, so `range` is 64. A channel value of 200 lands in band 3. Today it becomes 192, and with stretch on it becomes 255. A value of 100 lands in band 1: 64 today, 85 stretched. A value of 40 lands in band 0 and stays 0 in both modes.

At 2 levels, `range` is 128. A channel of 255 gives 128 today and 255 stretched. A channel of 127 gives 0 in both. With an alpha map entry of 128, a stretched 255 becomes `(255*128)>>8 = 127`, where today it is `(192*128)>>8 = 96` at 4 levels.

A test should pin down several things. With `stretch` false, the output must match the current formula for every channel value at every slider-reachable level count, so the default path is provably untouched. With `stretch` true, the first table entry must be 0 and the last 255 for each of 2, 4, 8, 16 and 32 levels, and the values must rise monotonically.

A pixel of 0xFFFFFFFF should come back as 0xFFFFFFFF when stretched and no alpha map is present. The alpha byte must pass through unchanged in both modes. A forced `levels` of 1 with stretch on must not throw, and must map every channel to 0.

For persistence, toggling the check box should write "posterize_stretch", and a newly constructed effect should restore it. The only construction site in the program is a plain `new EffectPosterize()` handed to the effects list. It takes no arguments and relies on nothing beyond the existing public surface, so it keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
- * Posterizes frames by snapping each colour channel down to one of a power-of-two number of evenly
- * spaced values, then darkening by an alpha map when one exists. The level count is loaded from
- * isolated-storage settings in the constructor. showOptions edits it through a slider that holds
- * its base-2 logarithm, and each slider change saves it. processFrame reads it again on every
- * frame to build its lookup tables.
+ * Posterizes frames by snapping each colour channel to one of a power-of-two number of evenly
+ * spaced values, then darkening by an alpha map when one exists. By default each channel snaps
+ * down to the lower bound of its band; an optional stretch spreads the output values from 0 to
+ * 255 so the brightest band reaches full white. The level count and the stretch flag are loaded
+ * from isolated-storage settings in the constructor. showOptions edits the level count through a
+ * slider that holds its base-2 logarithm and the stretch flag through a check box; each change is
+ * saved. processFrame reads both again on every frame to build its lookup tables.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -20,6 +22,12 @@
         /// </summary>
         public int levels = 4;
 
+        /// <summary>
+        /// When true, the output values run evenly from 0 to 255 instead of sitting at the lower
+        /// bound of each band, so the brightest band becomes full white.
+        /// </summary>
+        public bool stretch = false;
+
         public EffectPosterize()
         {
             this.ImageName = "/images/effect_posterize.jpg";
@@ -29,11 +37,14 @@
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             if (settings.Contains("posterize_levels")) levels = (int)settings["posterize_levels"];
             else levels = 4;
+            if (settings.Contains("posterize_stretch")) stretch = (bool)settings["posterize_stretch"];
+            else stretch = false;
         }
 
         //options
         TextBlock ui_text;
         Slider ui_slider;
+        CheckBox ui_check;
         public override void showOptions(Grid root)
         {
             if (this.optionsVisible)
@@ -65,6 +76,19 @@
             ui_slider.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
             Grid.SetRow(ui_slider, 1);
             root.Children.Add(ui_slider);
+
+            ui_check = new CheckBox();
+            ui_check.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            ui_check.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            ui_check.Margin = new Thickness(68, 328, 0, 0);
+            ui_check.Content = "Stretch to full range";
+            ui_check.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+            // Set the state before hooking the events so showing the options does not save.
+            ui_check.IsChecked = stretch;
+            ui_check.Checked += new RoutedEventHandler(ui_check_Changed);
+            ui_check.Unchecked += new RoutedEventHandler(ui_check_Changed);
+            Grid.SetRow(ui_check, 1);
+            root.Children.Add(ui_check);
         }
 
         public override void hideOptions(Grid root)
@@ -77,6 +101,8 @@
             ui_text = null;
             root.Children.Remove(ui_slider);
             ui_slider = null;
+            root.Children.Remove(ui_check);
+            ui_check = null;
 
         }
 
@@ -91,11 +117,23 @@
             settings.Save();
         }
 
+        void ui_check_Changed(object sender, RoutedEventArgs e)
+        {
+            stretch = ui_check.IsChecked == true;
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings["posterize_stretch"] = stretch;
+            settings.Save();
+        }
+
         public override int[] processFrame(int[] img)
         {
             int r,g,b,a,pix,alpha;
             // Width of each input band; 4 levels give a range of 64.
             int range = 256 / levels;
+            // Highest table index when stretching; the guard avoids dividing by zero for a
+            // single level.
+            int top = levels > 1 ? levels - 1 : 1;
 
             //Create the colors that the posterize algorithm snaps to
             byte[] redLevels = new byte[levels];
@@ -103,9 +141,11 @@
             byte[] blueLevels = new byte[levels];
             for (int i = 0; i < levels; i++)
             {
-                redLevels[i] = (byte)(i*range);
-                greenLevels[i] = (byte)(i*range);
-                blueLevels[i] = (byte)(i*range);
+                // Stretched, 4 levels give 0, 85, 170 and 255; otherwise 0, 64, 128 and 192.
+                int value = stretch ? (i * 255) / top : i * range;
+                redLevels[i] = (byte)value;
+                greenLevels[i] = (byte)value;
+                blueLevels[i] = (byte)value;
             }
 
             for (int i = 0; i < img.Length; i++)
@@ -116,10 +156,10 @@
                 g = (pix & 0x0000FF00) >> 8;
                 b = (pix & 0x000000FF);
 
-                // Dividing a channel by range picks its band, and the table returns the band's
-                // lower bound: with range 64, 200 lands in band 3 and becomes 192. For a
-                // slider-set level count, 255/range is at most levels-1, so the index stays inside
-                // the table.
+                // Dividing a channel by range picks its band, and the table returns that band's
+                // output value: with range 64, 200 lands in band 3 and becomes 192, or 255 when
+                // stretched. For a slider-set level count, 255/range is at most levels-1, so the
+                // index stays inside the table.
                 r = redLevels[r / range];
                 g = greenLevels[g / range];
                 b = blueLevels[b / range];
